Revealing a report file or log folder only works on Windows. `ShowFile` always starts explorer.exe, and `ShowDirectory` turns every forward slash into a backslash, so on macOS or Linux these buttons produce a broken path or fail outright. Users on those systems should see the file in their own file browser: selected where the system supports it, otherwise by opening the folder that holds it.

Right now `ShowDirectory` replaces every "/" with "\" before prefixing "file://" and calling `Application.OpenURL`. `ShowFile` does the same replacement and then starts explorer.exe with a "/select," argument. Its own comment admits it works only on Windows. The report viewers call `ShowFile(dir + filename)` to reveal the file a session report was saved to. On a non-Windows build that call has no explorer.exe to start, so it probably throws from `Process.Start`. The backslash rewrite also breaks Unix paths even for `ShowDirectory`, which otherwise relies on the cross-platform `OpenURL`.

The file already reads `SystemInfo.operatingSystemFamily` for the report header, so I branch on that same value rather than on compile-time platform defines. Windows keeps exactly the current behaviour: backslashes, the explorer.exe call and the quote stripping. macOS has a direct equivalent in "open -R", which reveals and selects the file in Finder. I pass the path quoted and strip quotes from it for the same reason as on Windows. Linux desktops have no single command that selects a file, so the fallback opens the containing folder through `ShowDirectory`. That folder comes from `System.IO.Path.GetDirectoryName`, which is in the standard library and needs no new import because I qualify it fully. I considered calling xdg-open and similar tools directly, but they differ per desktop. `OpenURL` is already the mechanism this file uses for folders.

Edge cases: `GetDirectoryName` returns an empty string for a bare file name with no directory part, so in that case I pass the original path on instead of an empty one. A path ending in a slash yields that directory itself, which is acceptable. In `ShowDirectory` the slash rewrite now happens only on Windows. Unix paths already start with "/", so "file://" plus the path gives the three-slash form that `OpenURL` expects. The Windows comments move into the Windows branch, and the summary changes to describe the per-system behaviour. The "only on Windows" remark becomes false and goes away.

For example, `ShowFile("C:/Logs/report.txt")` on Windows starts explorer.exe with /select,"C:\Logs\report.txt" both now and afterwards. `ShowDirectory("/home/user/Logs/")` on Linux currently opens "file://\home\user\Logs\", which no file browser resolves. Afterwards it opens "file:///home/user/Logs/". `ShowFile("/Users/user/Logs/report.txt")` on macOS currently tries to start explorer.exe. Afterwards it runs open with -R "/Users/user/Logs/report.txt". On Linux the same kind of path opens "file:///Users/user/Logs".

These methods spawn processes, so unit tests are awkward. A test should mostly pin down the argument strings on each branch. Windows output must match the old strings exactly. A quote inside a path must never reach the command line. The Linux fallback must hand the folder, not the file, to `ShowDirectory`.

@@ -38,18 +38,34 @@
     /// <summary> Opens the given directory in the system's file browser. </summary>
     public static void ShowDirectory(string itemPath)
     {
-        // Converts to backslashes, e.g. "C:/Logs/" becomes "C:\Logs\".
-        itemPath = itemPath.Replace(@"/", @"\");
+        // On Windows, converts to backslashes, e.g. "C:/Logs/" becomes "C:\Logs\". Other systems keep forward slashes.
+        if (SystemInfo.operatingSystemFamily == OperatingSystemFamily.Windows)
+        {
+            itemPath = itemPath.Replace(@"/", @"\");
+        }
         Application.OpenURL("file://" + itemPath);
     }
 
-    /// <summary> Opens Explorer with the given file selected. </summary>
+    /// <summary> Opens the system's file browser with the given file selected. Where selecting is not supported, opens the folder containing it. </summary>
     public static void ShowFile(string itemPath)
     {
-        itemPath = itemPath.Replace(@"/", @"\");
-        // Quotes are stripped from the path so it cannot end the quoted /select argument early.
-        // This starts explorer.exe, so it works only on Windows.
-        System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + itemPath.Replace("\"", string.Empty) + "\"");
+        switch (SystemInfo.operatingSystemFamily)
+        {
+            case OperatingSystemFamily.Windows:
+                itemPath = itemPath.Replace(@"/", @"\");
+                // Quotes are stripped from the path so it cannot end the quoted /select argument early.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + itemPath.Replace("\"", string.Empty) + "\"");
+                break;
+            case OperatingSystemFamily.MacOSX:
+                // "open -R" reveals the file in Finder. Quotes are stripped for the same reason as on Windows.
+                System.Diagnostics.Process.Start("open", "-R \"" + itemPath.Replace("\"", string.Empty) + "\"");
+                break;
+            default:
+                // No common way to select a file here, so the folder that holds it is opened instead.
+                string folder = System.IO.Path.GetDirectoryName(itemPath);
+                ShowDirectory(string.IsNullOrEmpty(folder) ? itemPath : folder);
+                break;
+        }
     }
 
 
